The wheel test only covers a minigun that has not been collected. Nothing checks that a collected minigun is landed on rather than skipped.

The bomber test times the first bomber's three drops exactly. The second bomber, which the comment says shares the clip, is only checked by the final explosion count, so a shared clip that shifts its drop times would go unnoticed. Whether it vanishes is not checked either.

Add both cases, with the second bomber held to the same schedule as the first. Keep every existing check as strict as it is now.

Two gaps in the game scene tests seem worth closing together, because both come from one weakness: each scenario is checked only in its first and simplest form.

In WeaponsSwitchByWheelPastThoseNotCollected, the only wheel case starts from EASY with slot 4 uncollected. Scrolling down from slot 0 lands on 3, and scrolling up from 3 wraps to 0. That proves uncollected slots are skipped. It does not prove that a collected slot is kept. If the wheel code always skipped the last slot, or treated the minigun specially, that test would still pass.

The other existing test that reaches a collected minigun is MuchAmmoModeFillsAndCollectsEveryWeapon. It asserts GetWeapon(4).collected and stops there. So the setup for my new case is already in the file. It calls Program.Start without the extra frame, sets muchAmmoMode, and then runs one frame.

Rather than copy those three lines into a second test, I move them into a small StartWithMuchAmmo method next to the other setup, and have both tests call it. The comment explaining why Program.Start is used without GameTest.Start's frame goes with the method, since that is where the reason applies. The existing test's assertions stay exactly as they are.

The new wheel test mirrors the existing one step by step, so a difference in results can only come from the collected state. I hold the wheel at -1 for one frame from the pistol. Today's test expects 3 from that input. With everything collected I expect 4, and I check that the pistol model is hidden and the model named at position 4 of weaponNames is shown. I reach that name through ElementAt, so the test does not depend on whether weaponNames is an array or a list, and I do not guess the model's string.

Then comes the reverse scroll. On the very next frame it must still be held back, so the index stays 4. After Host.Run(0.5f) the index must be 0. The existing test shows that 0.5 s of holding gives exactly one step, from 3 to 0. In the new test one step up from slot 4 wraps straight to slot 0, with nothing to skip. This pins down both the hold-back delay and the wrap from the top slot in the collected case.

The bomber test has a frame loop inline. It records Time.time minus the spawn time whenever Count("spawned AirraidExplosion") exceeds the number of drops already recorded. That comparison counts from zero, so it only works for the first bomber. For the second bomber the count is already 3 at the start, and the loop would record a drop on its very first frame. That is probably why the second half settles for Host.Run(5) and Assert.Equal(6, ...).

I turn the loop into a DropTimes(frames) helper. It notes the count before stepping and compares the growth against drops.Count. Within a frame the behaviour is unchanged: at most one drop is recorded per frame, at the time the count first goes up. It also still takes the start time before any frame runs, right after the spawn command, as the inline loop did.

The schedule check becomes AssertDropSchedule. It keeps the same length of 107 / 30f, the same assertion that there are exactly three drops, and the same targets of length - 0.1, length - 0.05 and length. The window is unchanged too: each drop may be at most 0.04 s late and never early.

For the first bomber, both versions give the same verdict. With length ≈ 3.567 s, drops logged at about 3.48, 3.53 and 3.58 s pass. A drop at 3.45 s fails, because 3.45 - 3.467 is below 0. Keeping the explanatory comment on the helper lets the test body read as spawn, then schedule, then kills.

For the second bomber, today's test passes on any three explosions within five seconds. Suppose the shared clip were not rewound, so the second bomber dropped at, say, 0.1, 0.15 and 0.2 s after its spawn. The total would still reach 6 and the test would pass. With the new lines, DropTimes(200) measures from the second spawn and gets 0.1 against a target of about 3.467, so the InRange check fails.

Two hundred frames is what the first bomber already needs to show all three drops, so the same budget fits the second. To avoid narrowing the old window, I still run Host.Run(5) after measuring before asserting 6 explosions in total. That means the final count is taken no earlier than before, and a stray fourth drop still shows up.

I also assert Count("destroyed Bomber") equals 2. The test name says the bomber vanishes, but only the first one is checked for that. This assumes Count counts matching log lines the same way it does for "destroyed Enemy".

Nothing else changes. The kill count of 5 and the Aerial_Bombarment achievement stay checked after the first bomber only. The bootcamp, rocket and explosion tests are untouched. The new helpers are private members of this test class, so nothing outside depends on them.

@@ -12,6 +12,14 @@
 using Xunit;
 
 public class GameSceneTests : GameTest {
+	// Program.Start is called without the frame that GameTest.Start adds, so muchAmmoMode is set
+	// before the first frame runs.
+	void StartWithMuchAmmo() {
+		Program.Start(new[] { "Game", "EASY" });
+		FLSystem.GetInstance().muchAmmoMode = true;
+		Host.Frame();
+	}
+
 	[Fact]
 	public void BootcampRunsFromItsFirstMessageToTheDifficultyMenu() {
 		Start("Game", "BOOTCAMP");
@@ -111,12 +119,31 @@
 	}
 
 	[Fact]
+	public void WeaponsSwitchByWheelOntoTheCollectedMinigun() {
+		StartWithMuchAmmo();
+		PlayerWeaponSystem weapons = GameObject.Find("Player").GetComponent<PlayerWeaponSystem>();
+		Transform skeleton = GameObject.Find("Player").transform.Find("PlayerCharacterFBX/PlayerArmature");
+
+		// With every weapon collected nothing is passed over: down from the pistol is slot 4,
+		// whose model is shown in place of the pistol.
+		Host.Hold("Mouse ScrollWheel", -1);
+		Host.Frame();
+		Assert.Equal(4, weapons.GetCurrentWeaponIndex());
+		Assert.True(skeleton.Find(PlayerWeaponSystem.weaponNames.ElementAt(4)).gameObject.active);
+		Assert.False(skeleton.Find("Pistol").gameObject.active);
+		// The reverse scroll on the next frame is held back as before. After 0.5 s, one step up
+		// from the last slot wraps around to the pistol.
+		Host.Hold("Mouse ScrollWheel", 1);
+		Host.Frame();
+		Assert.Equal(4, weapons.GetCurrentWeaponIndex());
+		Host.Run(0.5f);
+		Assert.Equal(0, weapons.GetCurrentWeaponIndex());
+		Host.Hold("Mouse ScrollWheel", 0);
+	}
+
+	[Fact]
 	public void MuchAmmoModeFillsAndCollectsEveryWeapon() {
-		// Program.Start is called without the frame that GameTest.Start adds, so muchAmmoMode is
-		// set before the first frame runs.
-		Program.Start(new[] { "Game", "EASY" });
-		FLSystem.GetInstance().muchAmmoMode = true;
-		Host.Frame();
+		StartWithMuchAmmo();
 		PlayerWeaponSystem weapons = GameObject.Find("Player").GetComponent<PlayerWeaponSystem>();
 		// The pistol keeps a maxAmmo of 0, while every other slot is raised to 1000 and filled.
 		Assert.Equal(new[] { 0, 1000, 1000, 1000, 1000 }, Enumerable.Range(0, 5).Select(i => weapons.GetWeapon(i).maxAmmo));
@@ -146,29 +173,20 @@
 	public void BomberDropsThreeBombsThenVanishes() {
 		Start("Game", "EASY");
 		Program.Command("spawn bomber 0 30 -40");
-		float start = Time.time;
-		var drops = new System.Collections.Generic.List<float>();
-		// Each frame that adds a new AirraidExplosion line records how long after the spawn it
-		// came.
-		for (int i = 0; i < 200; i++) {
-			Host.Frame();
-			if (Count("spawned AirraidExplosion") > drops.Count)
-				drops.Add(Time.time - start);
-		}
-		float length = 107 / 30f;
-		Assert.Equal(3, drops.Count);
-		// With length = 107 / 30 ≈ 3.567 s, the drops must come at about 3.467, 3.517 and 3.567 s,
-		// each at most 0.04 s late and never early.
-		Assert.All(drops.Zip(new[] { length - 0.1f, length - 0.05f, length }), d => Assert.InRange(d.First - d.Second, 0, 0.04f));
+		AssertDropSchedule(DropTimes(200));
 		Assert.Equal(5, Count("destroyed Enemy"));
 		Assert.Contains("achievement Aerial_Bombarment", Host.log);
 		Assert.Contains("destroyed Bomber", Host.log);
 
-		// The next bomber shares the clip, and drops three bombs too
+		// The next bomber shares the clip, and drops three bombs too, on the same schedule counted
+		// from its own spawn.
 		Program.Command("spawn bomber 0 30 40");
+		AssertDropSchedule(DropTimes(200));
 		Host.Run(5);
-		// Six explosions in total means the second bomber drops three more.
+		// Six explosions in total means the second bomber drops three more, and it vanishes as the
+		// first one did.
 		Assert.Equal(6, Count("spawned AirraidExplosion"));
+		Assert.Equal(2, Count("destroyed Bomber"));
 	}
 
 	[Fact]
@@ -185,4 +203,26 @@
 		Assert.True(crates[0].velocity.x < 0 && crates[1].velocity.x > 0);
 		Assert.Equal(0, crates[2].velocity.magnitude);
 	}
+
+	// Steps the given number of frames. Each frame that adds a new AirraidExplosion line, beyond
+	// those already logged before the call, records how long after the call it came.
+	System.Collections.Generic.List<float> DropTimes(int frames) {
+		float start = Time.time;
+		int before = Count("spawned AirraidExplosion");
+		var drops = new System.Collections.Generic.List<float>();
+		for (int i = 0; i < frames; i++) {
+			Host.Frame();
+			if (Count("spawned AirraidExplosion") - before > drops.Count)
+				drops.Add(Time.time - start);
+		}
+		return drops;
+	}
+
+	// With length = 107 / 30 ≈ 3.567 s, the drops must come at about 3.467, 3.517 and 3.567 s,
+	// each at most 0.04 s late and never early.
+	static void AssertDropSchedule(System.Collections.Generic.List<float> drops) {
+		float length = 107 / 30f;
+		Assert.Equal(3, drops.Count);
+		Assert.All(drops.Zip(new[] { length - 0.1f, length - 0.05f, length }), d => Assert.InRange(d.First - d.Second, 0, 0.04f));
+	}
 }
